Imports can leave a layer holding rings that are not polygons. A shapefile part, KML ring, point list or text run with fewer than three distinct points can still be recorded and counted, and a KML hole without coordinates adds an empty ring or stops the import.

Every import should keep and count only rings with at least three distinct points. A KML polygon with an unusable outer ring should be skipped whole, holes and style included. A point list that is too short should return 0 and leave the layer empty; a PctXyz file that is too short should leave the existing geometry alone. Good rings should import as they do today.

The layer keeps all its points in Vertices and the start of each ring in PolygonIndices. Each import fills the two lists, and each has its own idea of what counts as a ring. The shapefile import adds a start index as soon as it meets a part, then walks the vertices, and raises importCount whatever the walk produced. Nothing checks afterwards whether the ring got enough points to enclose an area.

The KML import has the same shape, written out twice. For the outer ring it does skip null or empty Coordinates, but one or two points are still accepted. For holes it only checks that LinearRing is not null. A hole with an empty Coordinates collection therefore gets a start index with no points behind it, and a hole whose Coordinates is null makes the foreach throw a NullReferenceException after both lists have been cleared.

The point-list import is the loosest. It adds index 0 unconditionally and always returns 1, so an empty list gives a layer that claims one polygon and has no vertices. The text-file path is the strictest, since addRing refuses a run with fewer than three rows, but it counts rows before repeated points are dropped. A closed run of two points gets past it.

A concrete case for the text path: the run A, B, A has Count 3, so the guard passes. The loop then stores A and B and drops the second A through containsVertex. PolygonIndices ends as [0], Vertices holds two points, and the import returns 1. With the check made after repeats are dropped, the distinct list is A, B, its count is 2, both lists stay empty and the result is 0.

A KML case: an outer square given as four corners plus the closing corner, with one hole whose Coordinates is empty. Today the square stores four vertices, the hole adds start 4, PolygonIndices is [0, 4] and importCount is 2, although ring 1 has nothing in it. With the new rule the hole is refused, PolygonIndices is [0] and the count is 1. A real triangular hole still goes in as its own ring at index 4 and still makes the count 2.

The cause is that deciding what a ring is happens in four places, and in most of them the start is recorded before the points are known. I could put a guard after each loop that takes the start back out when too few points arrived, but that means undoing changes to two parallel lists in several copies. It is simpler to gather a ring into a local list first, reduce it to distinct points, and only then touch the layer. A single addRing does that and reports whether it added anything, and every count follows from its answer.

The lower limit already has a precedent in DeleteVertex, which removes the whole polygon once a ring has three vertices or fewer and one is deleted. I want the imports and that method to share one number, so MIN_POLYGON_VERTICES is 3 and DeleteVertex compares against it. Its behaviour does not move, because the comparison is still vCount greater than 3.

Winding needs care. The text and point-list imports turn a ring clockwise; the shapefile and KML imports keep the order of the source. I leave that difference alone, so the turning lives in addClockwiseRing and plain addRing never reorders. The order of the steps matters as well: the ring is reversed before repeats are dropped. A, B, C, A reversed is A, C, B, A and reduces to A, C, B, as it does now, whereas reducing first would give C, B, A and move the starting vertex.

For the distinct points I use a HashSet next to an output list, which keeps the first occurrence of every point in order, the same outcome as scanning the ring with containsVertex. Equality stays exact, so points that differ by any amount are all kept. The one theoretical difference is a coordinate that is NaN: Point.Equals treats two such points as equal while the == operator does not. Such points are no use in a ring, so I accept that. It also spares long boundaries a scan of the whole ring for each vertex.

The zone conversion is repeated in the shapefile, KML and text imports, so I move it into toLayerCoordinates. It adopts the zone of the first coordinate while UtmZone is negative and then converts. That coordinate may now belong to a ring that is refused afterwards. I keep this on purpose: the first coordinate read picks the zone today, and deferring the choice would alter which zone some files land in. For holes the adoption step never fires, because an accepted outer ring has already settled the zone.

In the KML import I add the outer ring before looking at the style. A polygon whose outer ring is refused is passed over completely, so its holes do not turn up as free-standing polygons and its placemark does not decide the line style. Without that order, a stray two-point polygon at the head of a file could colour the whole layer. Polygons with usable outer rings still take the style from the first placemark that yields one. The shapefile colour stays as it is, read per shape from its row before the parts.

The point-list import still clears the layer first, as it does now, and still reverses the caller's own list when it runs counterclockwise. The difference is that a list with fewer than three distinct points returns 0 with no ring recorded. ImportPctxyzShapes promises to leave existing geometry in place when the file is too short, so it has to look at distinct points before handing over; otherwise a file holding A, B, A would pass its Count > 2 test and wipe the layer. With the new test that file returns 0 and the old rings survive.

PolygonOverlayEditor and DamOverlay work with rings by index, and DamOverlay reads GetPolygonPoints(0), so a recorded ring that is empty or only a line probably causes trouble well away from the import. None of the public signatures change, so these users are unaffected apart from no longer meeting such rings after an import. Layers already saved with bad rings are not repaired by this; that would be separate work.

Tests should pin the boundary from both sides. Three distinct points are accepted through every route, while two distinct points plus a closing repeat are refused with a count of 0. KML needs a polygon with an empty hole, one with null hole coordinates, and a two-point outer ring carrying a valid hole and its own style. A counterclockwise closed text run should still start at its first point, and a short PctXyz file should leave both lists untouched. A mixed shapefile, with a good part, a degenerate part and another good part, should give starts that match the two good rings exactly.

@@ -3,8 +3,9 @@
  * KML, CSV text, PctXyz files and WPF drawings. All rings share one flat Vertices list, and
  * PolygonIndices holds the start index of each ring. Methods that slice out a ring take its end as
  * the next ring's start minus one, or the last vertex for the final ring. Imports rebuild both
- * lists, and geographic sources are converted into the layer's zone, which the first coordinate
- * picks while UtmZone is negative. Styling setters clear the cached brushes so they are rebuilt on
+ * lists, keep only rings of at least three distinct points, and convert geographic sources into
+ * the layer's zone, which the first coordinate picks while UtmZone is negative. Styling setters
+ * clear the cached brushes so they are rebuilt on
  * the next read, and a "Geometry" change notice follows most edits to the rings. Thumbviews are
  * rendered through a hidden MapControl with its own PolygonOverlayEditor, both built from the live
  * editor on first use.
@@ -446,7 +447,7 @@
 			int vRemoved;
 			// A ring keeps at least three vertices. Deleting from a triangle or a smaller ring
 			// removes the whole polygon: its vertices and its start index.
-			if (vCount > 3)
+			if (vCount > MIN_POLYGON_VERTICES)
 			{
 				Vertices.RemoveAt(index);
 				vRemoved = 1;
@@ -775,7 +776,6 @@
 			Vertices.Clear();
 			PolygonIndices.Clear();
 
-			int currentIndex = 0;
 			foreach (ShapeRange shapeRange in featureSet.ShapeIndices)
 			{
 				// Read limit line properties
@@ -791,73 +791,38 @@
 				foreach (PartRange partRange in shapeRange.Parts)
 				{
 					// Each part of a shape becomes its own ring, so a multi-part shape adds
-					// several rings and importCount counts parts.
-					PolygonIndices.Add(currentIndex);
-
-					int vStart = currentIndex;
+					// several rings and importCount counts the parts that were kept.
+					var ring = new List<Point>();
 					foreach (Vertex vertex in partRange)
-					{
-						double lat = vertex.Y;
-						double lon = vertex.X;
-
-						if (UtmZone < 0)
-						{
-							UtmZone = CoordsConvert.GetUtmZone(lat, lon);
-							UtmNs = CoordsConvert.GetUtmNS(lat, lon);
-						}
-
-						Point pUtm = CoordsConvert.ConvertLlToUtm(lat, lon, UtmZone, UtmNs);
-
-						// A point already in the current ring is dropped, which also drops the
-						// closing point that shapefile rings repeat.
-						if (!containsVertex(pUtm, vStart))
-						{
-							Vertices.Add(pUtm);
-							currentIndex++;
-						}
-					}
-
-					importCount++;
+						ring.Add(toLayerCoordinates(vertex.Y, vertex.X));
+
+					// addRing drops the closing point that shapefile rings repeat and refuses a
+					// part that is only a point or a line.
+					if (addRing(ring))
+						importCount++;
 				}
 			}
 
 			return importCount;
 		}
 
+		/// <summary>
+		/// One polygon from the points (map coordinates). Returns 0 and leaves the layer empty when
+		/// the list has fewer than three distinct points.
+		/// </summary>
 		public int ImportShapes(List<Point> points)
 		{
-			int importCount = 0;
-
-			// Reverses the caller's list itself, so the caller sees the new order.
-			if (!PolygonMath.WindingIsClockwise(points))
-				points.Reverse();
-
 			Vertices.Clear();
 			PolygonIndices.Clear();
 
-			int currentIndex = 0;
-			PolygonIndices.Add(currentIndex);
-
-			int vStart = currentIndex;
-
-			foreach (Point point in points)
-			{
-				if (!containsVertex(point, vStart))
-				{
-					Vertices.Add(point);
-					currentIndex++;
-				}
-			}
-
-			importCount++;
-
-			return importCount;
+			// A counterclockwise list is reversed itself, so the caller sees the new order.
+			return addClockwiseRing(points) ? 1 : 0;
 		}
 
 		/// <summary>
 		/// Reads polygons from a text file of "longitude,latitude" rows, one polygon per run of rows;
 		/// a blank line starts the next polygon (as GetCsvString writes them). Rows whose first two
-		/// columns are not numbers are skipped, as are runs of fewer than three points.
+		/// columns are not numbers are skipped, as are runs of fewer than three distinct points.
 		/// </summary>
 		public int ImportShapes(string filePath)
 		{
@@ -881,7 +846,7 @@
 			{
 				if (string.IsNullOrEmpty(line))
 				{
-					addRing(ring);
+					addClockwiseRing(ring);
 					ring = new List<Point>();
 					continue;
 				}
@@ -890,12 +855,7 @@
 				// column comes first.
 				if (columns.Length >= 2 && double.TryParse(columns[0], out var longitude) && double.TryParse(columns[1], out var latitude))
 				{
-					if (UtmZone < 0)
-					{
-						UtmZone = CoordsConvert.GetUtmZone(latitude, longitude);
-						UtmNs = CoordsConvert.GetUtmNS(latitude, longitude);
-					}
-					ring.Add(CoordsConvert.ConvertLlToUtm(latitude, longitude, UtmZone, UtmNs));
+					ring.Add(toLayerCoordinates(latitude, longitude));
 				}
 			}
 			// One change notice after the whole file rather than per point.
@@ -941,32 +901,82 @@
 				}
 				points.Add(new Point(x, y));
 			}
-			// With fewer than three points the existing geometry is left as it is and 0 is
-			// returned.
-			return points.Count > 2 ? ImportShapes(points) : 0;
-		}
-
-		/// <summary>
-		/// Appends a ring of three or more points as a new polygon, clockwise, without repeated
-		/// points.
-		/// </summary>
-		private void addRing(List<Point> ring)
-		{
-			if (ring.Count < 3)
-				return;
+			// With fewer than three distinct points the existing geometry is left as it is and 0
+			// is returned; the check comes first because ImportShapes clears the layer.
+			if (getDistinctPoints(points).Count < MIN_POLYGON_VERTICES)
+				return 0;
+
+			return ImportShapes(points);
+		}
+
+		/// <summary>
+		/// Fewest distinct points that make a polygon; the imports refuse smaller rings, and
+		/// DeleteVertex removes a polygon that would fall below it.
+		/// </summary>
+		private const int MIN_POLYGON_VERTICES = 3;
+
+		/// <summary>
+		/// Appends the distinct points of a ring as a new polygon, in the order given. Returns false
+		/// and leaves both lists untouched when fewer than three distinct points remain.
+		/// </summary>
+		private bool addRing(List<Point> ring)
+		{
+			List<Point> distinctPoints = getDistinctPoints(ring);
+			if (distinctPoints.Count < MIN_POLYGON_VERTICES)
+				return false;
+
+			// The start index is recorded only once the ring is known to be a polygon, so
+			// PolygonIndices never names an empty ring.
+			PolygonIndices.Add(Vertices.Count);
+			Vertices.AddRange(distinctPoints);
+			return true;
+		}
+
+		/// <summary>
+		/// Like addRing, but a counterclockwise ring is first reversed in place.
+		/// </summary>
+		private bool addClockwiseRing(List<Point> ring)
+		{
+			if (ring.Count < MIN_POLYGON_VERTICES)
+				return false;
+
+			// Reversed before repeated points are dropped, so a closed ring keeps its first point
+			// as the start: A, B, C, A becomes A, C, B.
 			if (!PolygonMath.WindingIsClockwise(ring))
 				ring.Reverse();
-			// The ring's start is taken before any point is added, so duplicates are checked only
-			// against this ring.
-			int vStart = Vertices.Count;
-			PolygonIndices.Add(vStart);
-			foreach (var point in ring)
-			{
-				if (!containsVertex(point, vStart))
-				{
-					Vertices.Add(point);
-				}
-			}
+
+			return addRing(ring);
+		}
+
+		/// <summary>
+		/// Appends a KML ring, converted into the layer's zone; a ring that is missing or has no
+		/// coordinates is refused like one with too few points.
+		/// </summary>
+		private bool addKmlRing(LinearRing linearRing)
+		{
+			if (linearRing == null || linearRing.Coordinates == null)
+				return false;
+
+			var ring = new List<Point>();
+			foreach (Vector vector in linearRing.Coordinates)
+				ring.Add(toLayerCoordinates(vector.Latitude, vector.Longitude));
+
+			return addRing(ring);
+		}
+
+		/// <summary>
+		/// Converts a geographic point into the layer's zone; a layer with no zone first adopts the
+		/// zone of this point.
+		/// </summary>
+		private Point toLayerCoordinates(double lat, double lon)
+		{
+			if (UtmZone < 0)
+			{
+				UtmZone = CoordsConvert.GetUtmZone(lat, lon);
+				UtmNs = CoordsConvert.GetUtmNS(lat, lon);
+			}
+
+			return CoordsConvert.ConvertLlToUtm(lat, lon, UtmZone, UtmNs);
 		}
 
 		/// <summary>
@@ -992,20 +1002,20 @@
 		}
 
 		/// <summary>
-		/// Exact Point equality, so points that differ by any amount are all kept.
-		/// </summary>
-		private bool containsVertex(Point point, int startIndex)
-		{
-			// A start equal to Vertices.Count means a ring with no points yet, so its first point
-			// is always added.
-			if (startIndex < 0 || startIndex >= Vertices.Count)
-				return false;
-
-			for (int i = startIndex; i < Vertices.Count; i++)
-				if (Vertices[i] == point)
-					return true;
-
-			return false;
+		/// Copies the ring without its repeated points, which also drops a closing point. The first
+		/// occurrence is kept, in order; equality is exact, so points that differ by any amount are
+		/// all kept.
+		/// </summary>
+		private static List<Point> getDistinctPoints(List<Point> ring)
+		{
+			var seenPoints = new HashSet<Point>();
+			var distinctPoints = new List<Point>(ring.Count);
+
+			foreach (Point point in ring)
+				if (seenPoints.Add(point))
+					distinctPoints.Add(point);
+
+			return distinctPoints;
 		}
 
 		// Misc
@@ -1127,11 +1137,9 @@
 
 		public int ImportShapes(IEnumerable<Element> elements)
 		{
-			int currentIndex = 0;
-
-			// Styles are taken from the whole element list, and only the first polygon whose
-			// parent placemark yields a style through the base ReadStyle overload sets the line
-			// style.
+			// Styles are taken from the whole element list, and only the first imported polygon
+			// whose parent placemark yields a style through the base ReadStyle overload sets the
+			// line style.
 			IEnumerable<Style> eStyles = elements.OfType<Style>();
 			IEnumerable<SharpKml.Dom.Polygon> ePolygons = elements.OfType<SharpKml.Dom.Polygon>();
 
@@ -1140,15 +1148,14 @@
 			PolygonIndices.Clear();
 
 			int importCount = 0;
-			int vStart;
 			foreach (SharpKml.Dom.Polygon polygon in ePolygons)
 			{
-				if (polygon.OuterBoundary == null || polygon.OuterBoundary.LinearRing == null)
+				// A polygon without a usable outer ring is passed over whole: its holes are not
+				// imported and its placemark does not decide the line style.
+				if (polygon.OuterBoundary == null || !addKmlRing(polygon.OuterBoundary.LinearRing))
 					continue;
 
-				// Rings whose Coordinates are null or empty are skipped.
-				if (polygon.OuterBoundary.LinearRing.Coordinates == null || polygon.OuterBoundary.LinearRing.Coordinates.Count == 0)
-					continue;
+				importCount++;
 
 				if (!mStyleUsed)
 				{
@@ -1159,59 +1166,14 @@
 					}
 				}
 
-				PolygonIndices.Add(currentIndex);
-
-				vStart = currentIndex;
-				foreach (Vector vector in polygon.OuterBoundary.LinearRing.Coordinates)
-				{
-					double lat = vector.Latitude;
-					double lon = vector.Longitude;
-
-					if (UtmZone < 0)
-					{
-						UtmZone = CoordsConvert.GetUtmZone(lat, lon);
-						UtmNs = CoordsConvert.GetUtmNS(lat, lon);
-					}
-
-					Point pUtm = CoordsConvert.ConvertLlToUtm(lat, lon, UtmZone, UtmNs);
-
-					// The coordinate that KML repeats to close the ring is dropped here as a
-					// duplicate.
-					if (!containsVertex(pUtm, vStart))
-					{
-						Vertices.Add(pUtm);
-						currentIndex++;
-					}
-				}
-
-				importCount++;
-
 				if (polygon.InnerBoundary != null)
 				{
-					// Each hole becomes a separate ring in PolygonIndices and is counted in
-					// importCount, in the zone chosen by the outer ring.
+					// Each usable hole becomes a separate ring in PolygonIndices and is counted in
+					// importCount; the outer ring has already settled the zone.
 					foreach (InnerBoundary innerBoundary in polygon.InnerBoundary)
 					{
-						if (innerBoundary.LinearRing == null)
-							continue;
-
-						PolygonIndices.Add(currentIndex);
-
-						vStart = currentIndex;
-						foreach (Vector innerVector in innerBoundary.LinearRing.Coordinates)
-						{
-							double lat = innerVector.Latitude;
-							double lon = innerVector.Longitude;
-
-							Point pUtm = CoordsConvert.ConvertLlToUtm(lat, lon, UtmZone, UtmNs);
-							if (!containsVertex(pUtm, vStart))
-							{
-								Vertices.Add(pUtm);
-								currentIndex++;
-							}
-						}
-
-						importCount++;
+						if (addKmlRing(innerBoundary.LinearRing))
+							importCount++;
 					}
 				}
 			}
